The example run ends by printing a handful of values (player ID, network time, gift timer, music, frame rate), but it says nothing about what the menu actually shows. You cannot tell from the output whether the main menu is up, which game name is visible, or whether the gift and leaderboard menus stayed closed. Judging by each object's own active flag would also mislead: an object that belongs to a closed menu can be active itself and still not be on screen. The printout should end with every scene object, grouped under the menu that owns it, and say whether each one is really shown.

Today Main waits until the network time and the player ID arrive, runs two more seconds of frames, and then prints six lines. None of them describes the scene itself. The header comment promises that the program "prints what it shows", yet which objects are visible after GameMainMenu, GameInitialize and the others have run their start-up is never reported.

The scene keeps every object in the objects dictionary, keyed by name, so a loop over it could print each object's activeSelf. That is not enough, for two reasons. The first is order: a Dictionary with no removals usually enumerates in insertion order, but nothing guarantees it, and I want the output to follow the order in which the constructor builds the scene so that it reads like the scene. The second reason is more important. The stand-in scene has no transform hierarchy. Child makes a separate GameObject and only stores it in the owner's serialized field, so activeSelf of a child says nothing about its owner.

An example makes this concrete. bigMoney is created through Child with show set to true, so it goes into the shown list and is activated at the end of the constructor. Its owner, GameGiftMenu, is created with show set to false and stays inactive. gameManager is in the same position. A plain listing of activeSelf would report bigMoney and gameManager as active even though the gift menu is closed, which is the opposite of what someone reading "what it shows" needs to know. In a real scene these would be children, and a closed menu hides them.

So the scene has to remember two things: the order of creation and the owner of each object. I plan to add a names list that Add appends to at the moment it creates a new GameObject, inside the branch that already handles the first sight of a name. Later Add calls for the same name only fetch or add components, so they do not add duplicates. GameBGM and GameInitialize both carry several components and still appear once each.

For ownership, an owners dictionary maps a child's name to its owner's name. Child knows the child's name, which is the field name, but it only receives the owner as a Component. GameObject's name property may not exist in the Unity stand-in, so I prefer to find the owner's name from the objects dictionary by matching the GameObject. The scene has thirty-four objects, so a linear First over the dictionary costs nothing that matters.

The eight smallMoney coins are a gap in the current code. They are made with Add directly and set as an array field on the gift menu, so Child never sees them. Left as they are, they would print as top-level objects even though they belong to GameGiftMenu. To avoid a second copy of the recording logic, I plan a small Owned helper that records the owner and returns the component unchanged. Child will route its Add through Owned, and the coin Select will wrap each Add in it. Because ToArray forces the lazy Select, the coins are still created and recorded before Host.Set, so the array the gift menu receives is the same one it gets today.

Whether an object shows is then a walk up the chain: the object must be active, and so must its owner, its owner's owner, and so on. The walk uses TryGetValue with the same variable as key and result. When the lookup fails, current becomes null and the walk stops with true. If any object in the chain is inactive, the loop ends with false. There is no risk of a cycle, because every owner already exists when its child is made, and Host.Set calls that link siblings, such as gameOptionsMenu's gameBGM, do not pass through Child or Owned.

There are other ways to do this. I could reparent real transforms, but the stand-in clearly does not model parenting, and the scene avoids it on purpose by keeping separate objects. Another option is to print the shown list the constructor already keeps. That list only records intent at construction time: it misses anything GameMainMenu or the gift menu switches on or off during Start or later frames, and it has the same owner problem. Reading activeSelf after the frames have run is the only thing that reflects the scene's real state.

Main will print a "scene objects:" header after the frame-rate line. It then prints each top-level object, meaning a name with no entry in owners, followed recursively by its children, indented two spaces per level, each ending in ": shown" or ": hidden". The children come from a ChildrenOf query over names, so they keep creation order as well. The lambda in Main's foreach gets its own parameter name, so it does not clash with the loop variable.

Here is the expected output for the current scene. GameNetwork, GameBGM, GameFrameSetting and GameInitialize are top-level and shown. GameMainMenu is shown, with startGameButton, gameName_cn and gameName_en beneath it. Each of those three reads as its own activeSelf, because the owner is active, so whichever name the menu switches off will read hidden. GameGiftMenu is hidden. Under it, gameMoney_UILabel, bigMoney, getMoneyCount_UILabel, smallMoney0 through smallMoney7, backButton and gameManager all read hidden. For bigMoney and gameManager the reason is the owner, not their own flag. GameLeaderboardMenu is hidden, with its three labels, three leaderboards and five transforms under it.

Nothing existing changes for callers. The objects dictionary, its keys and the public fields stay the same. Child still sets the same field to the same value and returns the same component. The first six printed lines and their text are unchanged, and the new output comes only after them. The wait loop and Host.Run(2f) are untouched.

The comments need small updates. The file's header should say that the objects are printed too. The MenuScene summary should mention that an object set to another's field counts as owned by it. Child's summary should say it records the owner.

A test should pin down a few points. bigMoney has activeSelf true but IsShown false while the gift menu is closed. The smallMoney coins list GameGiftMenu as their owner. names contains each object exactly once, in construction order, even for objects with several components. Opening the gift menu should turn bigMoney to shown without touching bigMoney itself.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the menu scene. It starts the time and game server stand-ins on
-// this machine, points the game at them, loads the scene, runs its frames and prints what it shows.
+// this machine, points the game at them, loads the scene, runs its frames and prints what it shows,
+// ending with each of its objects under the one that owns it and whether it is shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,30 @@
 		Console.WriteLine("last Monday: " + PlayerInformation.lastMondayDateTime);
 		Console.WriteLine("music: " + scene.bgmSource.clip.name + ", playing: " + scene.bgmSource.isPlaying + ", volume: " + scene.bgmSource.volume);
 		Console.WriteLine("frame rate: " + Application.targetFrameRate);
+		Console.WriteLine("scene objects:");
+		foreach (string name in scene.names.Where(other => !scene.owners.ContainsKey(other)))
+		{
+			PrintObject(scene, name, 1);
+		}
+	}
+
+	/// <summary>
+	/// Prints the named object, whether it is shown, and under it the objects it owns.
+	/// </summary>
+	private static void PrintObject (MenuScene scene, string name, int depth)
+	{
+		Console.WriteLine(new string(' ', depth * 2) + name + ": " + (scene.IsShown(name) ? "shown" : "hidden"));
+		foreach (string child in scene.ChildrenOf(name))
+		{
+			PrintObject(scene, child, depth + 1);
+		}
 	}
 }
 
 /// <summary>
 /// The menu scene, built as a scene load builds it: each object inactive, its serialized fields set,
-/// then the shown ones activated, GameInitialize last.
+/// then the shown ones activated, GameInitialize last. An object set to another's serialized field is
+/// owned by that one, as a child is by its parent.
 /// </summary>
 public class MenuScene
 {
@@ -39,6 +58,16 @@
 	/// Every object of the scene, by name; an object set to a serialized field is named after it.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The names of the scene's objects, in the order they were made.
+	/// </summary>
+	public readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// For each owned object, by name, the name of the object that owns it.
+	/// </summary>
+	public readonly Dictionary<string, string> owners = new Dictionary<string, string>();
 
 	public readonly FreeGiftTimer freeGiftTimer;
 
@@ -75,7 +104,7 @@
 		Child<UILabel>(giftMenu, "gameMoney_UILabel", false).gameObject.AddComponent<TweenScale>();
 		Child<Transform>(giftMenu, "bigMoney", true);
 		Host.Set(giftMenu, "getMoneyCount_TweenScale", Child<UILabel>(giftMenu, "getMoneyCount_UILabel", false).gameObject.AddComponent<TweenScale>());
-		Host.Set(giftMenu, "smallMoney_TweenPositions", Enumerable.Range(0, 8).Select(coin => Add<TweenPosition>("smallMoney" + coin, false)).ToArray());
+		Host.Set(giftMenu, "smallMoney_TweenPositions", Enumerable.Range(0, 8).Select(coin => Owned(Add<TweenPosition>("smallMoney" + coin, false), giftMenu)).ToArray());
 		Child<Transform>(giftMenu, "backButton", false);
 		Child<GameManager>(giftMenu, "gameManager", true);
 		leaderboardMenu = Add<GameLeaderboardMenu>("GameLeaderboardMenu", false);
@@ -101,12 +130,37 @@
 		shown.ForEach(gameObject => gameObject.SetActive(true));
 	}
 
+	/// <summary>
+	/// Whether the named object is shown: it and every object owning it, up the chain, are active.
+	/// </summary>
+	public bool IsShown (string name)
+	{
+		string current = name;
+		while (objects[current].activeSelf)
+		{
+			if (!owners.TryGetValue(current, out current))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The names of the objects the named one owns, in the order they were made.
+	/// </summary>
+	public IEnumerable<string> ChildrenOf (string owner)
+	{
+		return names.Where(name => owners.ContainsKey(name) && owners[name] == owner);
+	}
+
 	private T Add<T> (string name, bool show) where T : Component, new()
 	{
 		GameObject gameObject;
 		if (!objects.TryGetValue(name, out gameObject))
 		{
 			gameObject = objects[name] = new GameObject(name);
+			names.Add(name);
 			gameObject.SetActive(false);
 			if (show)
 			{
@@ -118,12 +172,26 @@
 
 	/// <summary>
 	/// Sets owner's field to a new object named after the field: the object itself for a GameObject
-	/// field, else its T.
+	/// field, else its T. The new object is recorded as owned by owner's object.
 	/// </summary>
 	private T Child<T> (Component owner, string field, bool show) where T : Component, new()
 	{
-		T component = Add<T>(field, show);
+		T component = Owned(Add<T>(field, show), owner);
 		Host.Set(owner, field, component is Transform ? (object)component.gameObject : component);
 		return component;
 	}
+
+	/// <summary>
+	/// Records component's object as owned by owner's object and returns component.
+	/// </summary>
+	private T Owned<T> (T component, Component owner) where T : Component
+	{
+		owners[NameOf(component)] = NameOf(owner);
+		return component;
+	}
+
+	private string NameOf (Component component)
+	{
+		return objects.First(pair => pair.Value == component.gameObject).Key;
+	}
 }
